The ZK user and template encoders quietly mangle values that do not fit the wire format. A uid above 65535, a privilege outside a byte, or a group number above 255 on 28-byte firmware wraps to some other value. A 72-byte user id longer than its field is clipped into a different id. A finger slot or template length that overflows its field is wrapped too. The result is that the wrong user, group or template lands on the clock. These cases should fail with clear, localised messages that name the user and the offending value. Decoding users with an unusable packet size should also explain itself instead of failing deep inside a read.

The codec packs user records into fixed layouts with plain casts. EncodeUser, Repack29 and Repack73 all write the uid with `(ushort)u.Uid` and the privilege with `(byte)u.Privilege`. The 28-byte path and Repack29 write the group with `(byte)(int.TryParse(u.GroupId, out var g) ? g : 0)`. None of these casts look at the value first. A uid of 70000 goes out as 4464, so the clock overwrites whoever sits in slot 4464. A privilege of -1 goes out as 255. A group "300" on 28-byte firmware becomes group 44. Nothing in the process reports any of this, and the clock accepts the packet.

The only field that already refuses bad input is the numeric user id on 28-byte firmware. NumericUserId throws an ArgumentException with a localised message through L.F, and the comments say no packet is produced for that user. That is the model I want for the other fields: fail before the packet exists, with a message a person can act on. I don't want to silently coerce.

The user id on the 72-byte layout has a subtler problem. Str zero-fills the field and copies at most its length, and its summary says plainly that a long name keeps only its first bytes. For a display name that is acceptable. For the user id it is not, because the id is the identity. Take a 26-character id "ABCDEFGHIJKLMNOPQRSTUVWXYZ" written to `p.AsSpan(48, 24)` in EncodeUser, or `p.AsSpan(49, 24)` in Repack73. It is stored as "ABCDEFGHIJKLMNOPQRSTUVWX", so two distinct long ids can collapse onto one. I'll reject ids whose Latin1 byte count exceeds 24. I'll leave names, passwords and the group text alone, since their truncation is the documented behaviour of Str.

The template batch in BuildSaveUserTemps has the same wrapping issue in two places. The wire slot is `(byte)(16 + f.FingerIndex)`, so a FingerIndex of 240 becomes 0 and a negative one lands below 16 or wraps high. The template's length prefix is `(ushort)f.Template.Length`. A 70000-byte template would announce 4464 bytes, and the clock would read the rest of the section as garbage, even though the offsets in the 8-byte records are computed from the real stream length. A zero-length template also goes out today as a record whose prefix says 0. It cannot be a fingerprint, and it is almost certainly an upstream mistake worth naming.

DecodeUsers has a quieter weakness. It treats any packetSize other than 28 with the 72-byte offsets, and the last slice ends at byte 72. With a packetSize of 40 and at least 40 bytes of data, `p.Slice(48, 24)` throws an ArgumentOutOfRangeException that says nothing about the packet size. A packetSize of 0 or 1 fails the same way inside ReadUInt16LittleEndian. If the data happens to be shorter than the bogus size, the loop never runs and an empty list comes back, as if the clock had no users. I'll check up front that the size is 28 or at least 72. Larger sizes stay accepted because the loop already slices each record to packetSize and reads only the first 72 bytes. I'll throw an ArgumentOutOfRangeException naming packetSize. That type still derives from ArgumentException, so anything already catching argument errors keeps working.

For the numeric fields I'll write small private helpers next to Card32: one for the uid, one for the privilege, one for the 28-byte group number, and one for the text user id. The encode paths then read as they do now, with the cast replaced by a call. EncodeUser and Repack29 share the same rules, and so do EncodeUser and Repack73, so the helpers keep the two pairs from drifting apart. Duplicating the checks inline in four places was the obvious alternative, but each check would need its own message, and the messages would drift.

Card32 already encodes an explicit policy: anything that does not fit becomes 0. Its summary documents that, so I am deliberately not turning card overflow into an error. The same goes for a non-numeric group on 28-byte firmware, which keeps mapping to 0 as the existing comment says. Only a parsed number outside 0..255 becomes an error. The group helper therefore returns 0 when TryParse fails and throws when the parsed value is out of range.

The messages follow the existing one: Spanish, through L.F, with placeholders. Each names the offending value and the user id, so whoever reads it in the enrollment UI can find the record. NumericUserId is untouched, and its text stays as it is. The 28-byte comment about it producing no packet stays true.

Ordering matters slightly. In EncodeUser the uid and privilege are checked first now, then the group, and NumericUserId last as before. Every check runs before the array is returned, so a failure still means no packet. In BuildSaveUserTemps the finger checks sit at the top of the loop body, before the 8-byte record or the length prefix is written. The builder returns nothing on failure anyway, so partial stream content does not matter. Still, it keeps the reasoning simple: the whole batch fails and names one user and slot.

For the finger slot bound I use what the wire field can actually carry: 16 plus the index must fit in a byte, so 0 through `byte.MaxValue - 16`, which is 239. I'm not inventing a stricter range of physical fingers. The decoder hands back whatever fid byte the clock sends, and a batch rebuilt from those values must still go through. The template bound is `ushort.MaxValue` because that is the prefix width. The empty check is `Length == 0`. A null template still fails the way it does today, when Length is read.

Callers rightly passing valid data see no difference. The enrollment adapter constructs ZkUserRecord values and hands them to EncodeUser with the channel's packet size. It hands grouped users and fingers to BuildSaveUserTemps and calls NumericUserId directly. All of those signatures stay the same, and for in-range values every byte written is identical. The one visible change for in-range calls is DecodeUsers with an unusable size and short data: where it used to return an empty list, it now throws. That is the point.

Two worked examples. A record with Uid 70000, Privilege 0, GroupId "" on 72-byte firmware currently encodes with bytes 0–1 as 0x70 0x11, which is 4464. After the change EncodeUser throws before writing, and the message quotes 70000 and the user id. A 28-byte user with GroupId "300" and UserId "12" currently writes 44 at byte 21. After the change it throws with group 300 and user '12' in the message. GroupId "A" still writes 0.

Tests should pin each boundary on both sides. Uid 65535 encodes and 65536 and -1 throw. Privilege 255 encodes and 256 throws. Group "255" encodes as 255 on 28 bytes and "256" throws, while "x" still gives 0. A 24-character user id round-trips through EncodeUser and DecodeUsers at size 72, and 25 characters throw in both EncodeUser and BuildSaveUserTemps. FingerIndex 239 yields 255 at record byte 3 and 240 throws. A 65535-byte template passes, and 65536 bytes and an empty template throw. DecodeUsers throws for sizes 0 and 40 and still decodes 100 bytes at size 28 into three users.

Comments made false by the change get mended. The 28-byte group comment in EncodeUser now mentions the range error. The Repack29 summary says it throws through the same range checks as the 28-byte path, not only through NumericUserId. Everything else, including the note that any non-28 size is encoded with the 72-byte layout, remains accurate.

@@ -59,6 +59,64 @@
     /// <summary>Card on the wire is 32 bits: anything that does not fit becomes 0.</summary>
     internal static uint Card32(long card) => card is <= 0 or > uint.MaxValue ? 0u : (uint)card;
 
+    /// <summary>
+    /// Uid on the wire is 16 bits. A value outside 0..65535 would wrap onto another slot of the
+    /// clock, so it is rejected.
+    /// </summary>
+    static ushort Uid16(ZkUserRecord u)
+    {
+        if (u.Uid is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentException(L.F("El uid interno {0} del usuario '{1}' está fuera del rango que admite el reloj (0 a 65535).", u.Uid, u.UserId));
+        }
+
+        return (ushort)u.Uid;
+    }
+
+    /// <summary>Privilege is a single byte; anything outside 0..255 is rejected instead of wrapping.</summary>
+    static byte Privilege8(ZkUserRecord u)
+    {
+        if (u.Privilege is < 0 or > byte.MaxValue)
+        {
+            throw new ArgumentException(L.F("El privilegio {0} del usuario '{1}' no es válido; el reloj admite de 0 a 255.", u.Privilege, u.UserId));
+        }
+
+        return (byte)u.Privilege;
+    }
+
+    /// <summary>
+    /// 28-byte firmware stores the group as a number byte. A group that is not a number still goes
+    /// out as 0; a number outside 0..255 is rejected instead of wrapping onto another group.
+    /// </summary>
+    static byte Group8(ZkUserRecord u)
+    {
+        if (!int.TryParse(u.GroupId, out var g))
+        {
+            return 0;
+        }
+
+        if (g is < 0 or > byte.MaxValue)
+        {
+            throw new ArgumentException(L.F("El grupo {0} del usuario '{1}' no cabe en este reloj (firmware de 28 bytes, grupos de 0 a 255).", g, u.UserId));
+        }
+
+        return (byte)g;
+    }
+
+    /// <summary>
+    /// The 72-byte layout keeps the user id as text in 24 bytes. Unlike the name, a longer id must
+    /// not be cut short, because the clipped value would be a different user.
+    /// </summary>
+    static string TextUserId(string userId)
+    {
+        if (!string.IsNullOrEmpty(userId) && Latin1.GetByteCount(userId) > 24)
+        {
+            throw new ArgumentException(L.F("El código '{0}' supera los 24 caracteres que admite el reloj.", userId));
+        }
+
+        return userId;
+    }
+
     // ── users ───────────────────────────────────────────────────────────────
 
     public static byte[] EncodeUser(ZkUserRecord u, int packetSize)
@@ -69,13 +127,14 @@
             // uid u16 | privilege b | password s5 | name s8
             // | card u32 | zero | group b | 2 pad | user_id u32.
             var p28 = new byte[28];
-            BinaryPrimitives.WriteUInt16LittleEndian(p28, (ushort)u.Uid);
-            p28[2] = (byte)u.Privilege;
+            BinaryPrimitives.WriteUInt16LittleEndian(p28, Uid16(u));
+            p28[2] = Privilege8(u);
             Str(p28.AsSpan(3, 5), u.Password);
             Str(p28.AsSpan(8, 8), u.Name);
             BinaryPrimitives.WriteUInt32LittleEndian(p28.AsSpan(16), Card32(u.Card));
-            // group: the clock stores it as number (byte); map it or default 0.
-            p28[21] = (byte)(int.TryParse(u.GroupId, out var g) ? g : 0);
+            // group: the clock stores it as number (byte); a non-numeric group defaults to 0 and
+            // a number outside 0..255 throws ArgumentException.
+            p28[21] = Group8(u);
             BinaryPrimitives.WriteUInt16LittleEndian(p28.AsSpan(22), 0);
             // Throws ArgumentException for a non-numeric user id, so no packet is produced for
             // that user.
@@ -85,14 +144,15 @@
 
         // setuser (72): <HB8s24sIB7sx24s
         var p = new byte[72];
-        BinaryPrimitives.WriteUInt16LittleEndian(p, (ushort)u.Uid);
-        p[2] = (byte)u.Privilege;
+        BinaryPrimitives.WriteUInt16LittleEndian(p, Uid16(u));
+        p[2] = Privilege8(u);
         Str(p.AsSpan(3, 8), u.Password);
         Str(p.AsSpan(11, 24), u.Name);
         BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(35), Card32(u.Card));
         // An empty group is sent as "1".
         Str(p.AsSpan(40, 7), string.IsNullOrEmpty(u.GroupId) ? "1" : u.GroupId);
-        Str(p.AsSpan(48, 24), u.UserId);
+        // A user id longer than the field throws instead of being clipped into another id.
+        Str(p.AsSpan(48, 24), TextUserId(u.UserId));
         return p;
     }
 
@@ -113,6 +173,14 @@
     /// </summary>
     public static List<ZkUserRecord> DecodeUsers(byte[] data, int packetSize)
     {
+        // Any size but 28 is read with offsets that reach byte 72; a smaller size would fail deep
+        // inside a read, or return no users when the data is short, so it is reported here.
+        if (packetSize != 28 && packetSize < 72)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize,
+                L.F("Tamaño de registro de usuario no admitido: {0} bytes (se esperan 28, o 72 o más).", packetSize));
+        }
+
         var list = new List<ZkUserRecord>();
         var span = data.AsSpan();
         for (int o = 0; o + packetSize <= span.Length; o += packetSize)
@@ -182,6 +250,23 @@
             // A user with no fingers still contributes its user packet but adds no records.
             foreach (var f in fingers)
             {
+                // Each finger is checked before anything is written for it, so a field that would
+                // wrap on the wire fails with its user and slot named.
+                if (f.FingerIndex is < 0 or > byte.MaxValue - 16)
+                {
+                    throw new ArgumentException(L.F("El dedo {0} del usuario '{1}' no es un índice válido para el reloj.", f.FingerIndex, u.UserId));
+                }
+
+                if (f.Template.Length == 0)
+                {
+                    throw new ArgumentException(L.F("La plantilla del dedo {0} del usuario '{1}' está vacía.", f.FingerIndex, u.UserId));
+                }
+
+                if (f.Template.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException(L.F("La plantilla del dedo {0} del usuario '{1}' ocupa {2} bytes; el reloj admite como máximo 65535.", f.FingerIndex, u.UserId, f.Template.Length));
+                }
+
                 var rec = new byte[8];
                 rec[0] = 2;
                 BinaryPrimitives.WriteUInt16LittleEndian(rec.AsSpan(1), (ushort)u.Uid);
@@ -215,21 +300,21 @@
     }
 
     /// <summary>
-    /// Throws through NumericUserId when the user id is not numeric, just as the 28-byte path of
-    /// EncodeUser does.
+    /// Throws through NumericUserId when the user id is not numeric, and through the same range
+    /// checks for uid, privilege and group, just as the 28-byte path of EncodeUser does.
     /// </summary>
     static byte[] Repack29(ZkUserRecord u)
     {
         // type b | uid u16 | privilege b | password s5 | name s8 | card u32 | zero | group b | 2 pad | user_id u32
         var p = new byte[29];
         p[0] = 2;
-        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), (ushort)u.Uid);
-        p[3] = (byte)u.Privilege;
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), Uid16(u));
+        p[3] = Privilege8(u);
         Str(p.AsSpan(4, 5), u.Password);
         Str(p.AsSpan(9, 8), u.Name);
         BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(17), Card32(u.Card));
-        // group as a number byte, 0 when it does not parse.
-        p[22] = (byte)(int.TryParse(u.GroupId, out var g) ? g : 0);
+        // group as a number byte, 0 when it does not parse; out of 0..255 it throws.
+        p[22] = Group8(u);
         BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(25), NumericUserId(u.UserId));
         return p;
     }
@@ -239,14 +324,14 @@
         // type b | uid u16 | privilege b | password s8 | name s24 | card u32 | b | group s7 | pad | user_id s24
         var p = new byte[73];
         p[0] = 2;
-        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), (ushort)u.Uid);
-        p[3] = (byte)u.Privilege;
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), Uid16(u));
+        p[3] = Privilege8(u);
         Str(p.AsSpan(4, 8), u.Password);
         Str(p.AsSpan(12, 24), u.Name);
         BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(36), Card32(u.Card));
         p[40] = 1;
         Str(p.AsSpan(41, 7), string.IsNullOrEmpty(u.GroupId) ? "1" : u.GroupId);
-        Str(p.AsSpan(49, 24), u.UserId);
+        Str(p.AsSpan(49, 24), TextUserId(u.UserId));
         return p;
     }
 
